The three list lookups for news each spell out the same query on their own, including the newest-ID-first order. Anyone changing how news is ordered or fetched has to find and alter every copy, and a missed one would make pages disagree. State the query and its order once. All three lookups must keep their signatures and return the same rows in the same order as today.

GetAllList, GetList and GetTopList each build a chain that starts from DbSession.Default.From on the News model, orders by ID descending and ends in ToList. They differ in only two respects: the condition, which is absent, an exact ClassId match or a ClassPath containment, and whether GetTop limits the rows. Nothing ties the three orderings together. If one were changed, say to sort on another column, the other two would silently keep the old order.

I want one private method that takes the condition and an optional row limit, and leaves each public method to say only what is particular to it. The limit is a nullable int because GetTop should be applied only when a caller asks for it. A magic number such as zero or minus one for "no limit" would change what GetTopList does when it receives that number. Sharing only the sort expression would be smaller, but it would leave the session, the source and the order of the calls repeated three times. Keeping the partly built query in a local variable also lets the limited and unlimited cases branch at the last step, without the method signature naming the library's query type.

GetAllList has no condition today, so it needs a neutral one to pass. WhereClip.All suits that: the news admin page already hands it to Count to get the total for its pager, so it is an accepted way to say "every row" here. I expect it to add no restriction to the select either, but that is the one point where the built query takes a slightly different route, so it deserves a check against a populated table.

Take rows with IDs 1, 2 and 3, where 1 and 3 have ClassId 7. GetList(7) gives 3 then 1 under the present chain; under the shared method the condition is the same ClassId comparison, the limit is null, GetTop is skipped and the result is again 3 then 1. If all three rows have a ClassPath containing the given path, GetTopList with a count of 2 gives 3 then 2 now, and the shared method applies the same containment test, the same descending order and GetTop(2), so it gives 3 then 2 again. A count of 0 still reaches GetTop as 0, because a nullable holding zero has a value; whatever the library does with it today, it goes on doing.

The public signatures stay as they are, so the template code that passes ShowColumns and a class path to GetTopList needs no attention. Tests should pin down that GetAllList returns every row in descending ID order, that GetList excludes other ClassId values, and that GetTopList takes its limit after ordering, so the highest IDs survive. An empty table and a ClassId with no news should each yield an empty list.

@@ -22,7 +22,25 @@
     /// </summary>
     public SourceList<GALVATRA.Model.News> GetAllList()
     {
-        return DbSession.Default.From<GALVATRA.Model.News>().OrderBy(GALVATRA.Model.News._.ID.Desc).ToList();
+        return GetNewestFirst(WhereClip.All, null);
+    }
+
+    /// <summary>
+    /// 按ID倒序查询列表，count为null时不限制条数
+    /// </summary>
+    private SourceList<GALVATRA.Model.News> GetNewestFirst(WhereClip clip, int? count)
+    {
+        // Every list of news is built here, so the newest-first order is stated only once.
+        var query = DbSession.Default.From<GALVATRA.Model.News>()
+            .Where(clip)
+            .OrderBy(GALVATRA.Model.News._.ID.Desc);
+
+        // Only null means "no limit"; any number, zero included, is handed to GetTop as it is.
+        if (count.HasValue)
+        {
+            return query.GetTop(count.Value).ToList();
+        }
+        return query.ToList();
     }
 
     /// <summary>
@@ -46,7 +64,7 @@
     /// </summary>
     public SourceList<GALVATRA.Model.News> GetList(int ClassId)
     {
-        return DbSession.Default.From<GALVATRA.Model.News>().Where(GALVATRA.Model.News._.ClassId == ClassId).OrderBy(GALVATRA.Model.News._.ID.Desc).ToList();
+        return GetNewestFirst(GALVATRA.Model.News._.ClassId == ClassId, null);
     }
 
     /// <summary>
@@ -57,7 +75,7 @@
         // Example: count 5 with a category's path returns the five highest-ID news rows whose
         // ClassPath contains that path, which takes in any category whose path contains it, not
         // only the exact one.
-        return DbSession.Default.From<GALVATRA.Model.News>().Where(GALVATRA.Model.News._.ClassPath.Contains(ClassPath)).OrderBy(GALVATRA.Model.News._.ID.Desc).GetTop(count).ToList();
+        return GetNewestFirst(GALVATRA.Model.News._.ClassPath.Contains(ClassPath), count);
     }
 
     /// <summary>
